When clipboard text holds a readable layout but one of its Handler entries is malformed, parsing reports failure yet still hands back the pasted controls, timers and any earlier handlers. A rejected paste should yield nothing at all, so no caller can act on half of it.

TryParse starts its three outputs as empty lists, then assigns controls and timers as soon as the layout deserialises and adds to handlers inside the loop. A Handler with a blank component, event or name, or a bad openerIndex, returns false from the middle of that loop, after the outputs are populated. The summary half admits this: it promises empty lists only for a false return before the layout is read.

Take a layout with one control and no timers, followed by two Handler elements, the first valid and the second with openerIndex="-1". NumberStyles.None refuses the sign, so the result is false, but today controls has one entry and handlers has one. I want the same false with all three lists empty. If the second index is "4" and its other attributes are filled in, the result is true with one control and two handlers, both now and afterwards. Clearing the outputs before the late return would also work, but every future failure path would have to remember it. Holding the parsed values in locals and assigning them together just before returning true makes the rule hold by construction. Reading handlers in a private helper that returns a full list or null fits that, and matches how TrySerialise already signals having nothing to give.

The acceptance rules stay as they are, and the designer view model's callers already test the boolean, so a valid paste is unaffected. The summary has to state the stronger promise. A test should pin the mixed case above, checking all three lists for emptiness, beside a valid round trip that keeps handler order.

@@ -18,9 +18,15 @@
  /// </summary>
  public static string? TrySerialise(IReadOnlyList<WebControlModel> controls,IReadOnlyList<WebComponentModel>? timers,IReadOnlyList<ExtractedHandlerBlock> handlers){if((controls==null||controls.Count==0)&&(timers==null||timers.Count==0))return null;var document=new WebPageLayoutDocument{Title="Clipboard"};foreach(var model in controls??Array.Empty<WebControlModel>())document.Controls.Add(model.DeepClone());document.ExtraWideCustomised=document.ControlsPreOrder().Any(control=>control.HasExtraWidePlacement);foreach(var timer in timers??Array.Empty<WebComponentModel>())document.Components.Add(timer.DeepClone());var root=new XElement(RootElementName,new XAttribute("version",FormatVersion),new XElement("Layout",XElement.Parse(WebLayoutSerializer.Serialize(document))));foreach(var handler in handlers)root.Add(new XElement("Handler",new XAttribute("component",handler.ComponentName),new XAttribute("event",handler.EventName),new XAttribute("name",handler.HandlerName),new XAttribute("openerIndex",handler.OpenerIndex),handler.Text));return root.ToString(SaveOptions.DisableFormatting);}
  /// <summary>
- /// Outputs start as empty lists, so a false return before the layout is read leaves them empty.
+ /// Outputs start as empty lists and are assigned together only on success, so every false return
+ /// leaves all three empty, even when the layout itself was readable.
  /// The version must be plain digits under NumberStyles.None ("1" passes, " 1" or "+1" fail) and
  /// equal FormatVersion. Layout must hold exactly one child. One Handler with a blank component,
  /// event or name, or a bad openerIndex, fails the whole parse.
  /// </summary>
- public static bool TryParse(string? text,out List<WebControlModel> controls,out List<WebComponentModel> timers,out List<ExtractedHandlerBlock> handlers){controls=new();timers=new();handlers=new();if(string.IsNullOrWhiteSpace(text))return false;XElement root;try{root=XElement.Parse(text!);}catch(XmlException){return false;}if(!root.Name.LocalName.Equals(RootElementName,StringComparison.Ordinal)||!int.TryParse((string?)root.Attribute("version"),NumberStyles.None,CultureInfo.InvariantCulture,out var version)||version!=FormatVersion)return false;var layout=root.Elements("Layout").FirstOrDefault();if(layout==null||layout.Elements().Count()!=1)return false;if(!WebLayoutSerializer.TryDeserialize(layout.Elements().First().ToString(),out var document,out _,null))return false;controls=document.Controls.ToList();timers=document.Components.ToList();if(controls.Count==0&&timers.Count==0)return false;foreach(var element in root.Elements("Handler")){var component=(string?)element.Attribute("component");var eventName=(string?)element.Attribute("event");var name=(string?)element.Attribute("name");var didParse=int.TryParse((string?)element.Attribute("openerIndex"),NumberStyles.None,CultureInfo.InvariantCulture,out var opener);if(string.IsNullOrWhiteSpace(component)||string.IsNullOrWhiteSpace(eventName)||string.IsNullOrWhiteSpace(name)||!didParse||opener<0)return false;handlers.Add(new ExtractedHandlerBlock(component!,eventName!,name!,opener,element.Value));}return true;}}
+ public static bool TryParse(string? text,out List<WebControlModel> controls,out List<WebComponentModel> timers,out List<ExtractedHandlerBlock> handlers){controls=new();timers=new();handlers=new();if(string.IsNullOrWhiteSpace(text))return false;XElement root;try{root=XElement.Parse(text!);}catch(XmlException){return false;}if(!root.Name.LocalName.Equals(RootElementName,StringComparison.Ordinal)||!int.TryParse((string?)root.Attribute("version"),NumberStyles.None,CultureInfo.InvariantCulture,out var version)||version!=FormatVersion)return false;var layout=root.Elements("Layout").FirstOrDefault();if(layout==null||layout.Elements().Count()!=1)return false;if(!WebLayoutSerializer.TryDeserialize(layout.Elements().First().ToString(),out var document,out _,null))return false;var parsedControls=document.Controls.ToList();var parsedTimers=document.Components.ToList();if(parsedControls.Count==0&&parsedTimers.Count==0)return false;var parsedHandlers=ReadHandlers(root);if(parsedHandlers==null)return false;controls=parsedControls;timers=parsedTimers;handlers=parsedHandlers;return true;}
+ /// <summary>
+ /// Reads every Handler element in document order. Returns null as soon as one is malformed, so a
+ /// partly filled list never reaches the caller; no Handler elements at all gives an empty list.
+ /// </summary>
+ private static List<ExtractedHandlerBlock>? ReadHandlers(XElement root){var blocks=new List<ExtractedHandlerBlock>();foreach(var element in root.Elements("Handler")){var component=(string?)element.Attribute("component");var eventName=(string?)element.Attribute("event");var name=(string?)element.Attribute("name");var didParse=int.TryParse((string?)element.Attribute("openerIndex"),NumberStyles.None,CultureInfo.InvariantCulture,out var opener);if(string.IsNullOrWhiteSpace(component)||string.IsNullOrWhiteSpace(eventName)||string.IsNullOrWhiteSpace(name)||!didParse||opener<0)return null;blocks.Add(new ExtractedHandlerBlock(component!,eventName!,name!,opener,element.Value));}return blocks;}}
